The direction of an entrance should follow the tween type, but today it follows the kind of element. A Sprite given FADE_UPWARD comes down from above, an animated sprite given FADE_DOWNWARD_BOUNCE rises from below and never overshoots, and a Button given FADE_UPWARD does not move at all.

Make every kind of element travel the way its tween name says. Sprites should keep their distance of 100 and both animated kinds their 15. Buttons should now travel 15 too, including in the bounce. Sprites that bounce downward, animated sprites that fade upward and SHOW items must look exactly as they do now.

The starting height of an item is its recorded y plus _yOffset, and that offset is fixed in the constructors. The Sprite constructor sets -100, the two animated constructors set 15, and the Button constructor leaves it at 0. None of them looks at the tween type when doing so. The switch in InitializeAnimationValues does look at it, but only sets the fade, bounce and movement flags. So the direction of travel belongs to the kind of element, although the names FADE_DOWNWARD_BOUNCE and FADE_UPWARD promise that it belongs to the tween.

This stays hidden because the usual pairings happen to agree. The queue creates sprites with FADE_DOWNWARD_BOUNCE or SHOW and animated items with FADE_UPWARD, and for those the hard-coded signs are right. These pairings also tell me which way y runs: a downward tween that starts at a smaller y only makes sense if y grows downward, so I take that as the convention. The other combinations are accepted by the public constructors just as readily, and they come out wrong.

Take a sprite recorded at y 300 with FADE_UPWARD. Its offset is -100, so it starts at 200, is at 250 halfway and ends at 300. With y growing downward that is a descent, the opposite of what was asked for. Once the tween picks the sign, the offset is 100: the sprite starts at 400, passes 350 and settles at 300, which is a rise over the same distance.

The bounce suffers more. Its first 80% runs from the original plus the offset to the original plus BOUNCE_HEIGHT, and the last 20% runs back to the original. For an animated sprite at 300 the offset of 15 gives 315 at the start, 312.5 at ratio 0.4, 310 at ratio 0.8 and then 300. That is one upward slide with a change of speed, with no overshoot, because the turning point lies on the same side as the start. With an offset of -15 the values become 285, 297.5, 310 and 300, so the item drops past its place and comes back.

Buttons are the third case. With an offset of 0, a FADE_UPWARD button at 300 is placed at 300 on every frame, and the existing comment says as much. A downward bounce starts at rest, dips to 310 and returns, so it has no real arrival either. I want buttons to take part like everything else, which needs a distance for them. I choose 15, the same as the animated items, because a button is something the player may be about to press and a jump of 100 seems too much. This is a visible change for any button that uses a moving tween, so the request has to say it openly.

My approach is to split the offset into its two parts. How far an element travels stays a property of its kind, so each constructor hands over a positive distance held in a named constant. Which side it starts from becomes a property of the tween, so the switch that already decides everything else about the tween also sets _yOffset, negative for downward and positive for upward. After that no constructor can contradict the tween name.

I consider letting the tween alone fix the whole offset, -100 for the downward bounce and 15 for the upward fade. It is shorter and keeps the pairings in use intact, but it would make an animated sprite fall from 100 away and a sprite rise by only 15, changing distances nobody asks to change. Another option is to flip the overshoot so that it always lies opposite the offset. That would give an animated item a proper bounce, yet it would still arrive from below under a tween called downward, so it treats the symptom only.

SHOW has movement switched off, so its offset has no effect; I set it to zero explicitly to match the way that case spells out its other values. A tween type without a case never assigns the field, so its offset stays at the default of zero, with movement off too. For a Sprite, an AnimatedSprite or an AnimatedSprite3D in such a tween, the distance passed in is simply ignored.

The constructor signatures stay as they are, and so do the results for the existing pairings: a bouncing sprite still gets -100 and a rising animated item still gets 15. Some comments need attention. Those in the constructors that tie an offset to the kind of element would become false and go, and the one on the interpolation should say that a bouncing tween has a negative offset, since the overshoot depends on that.

A test should cross both moving tweens with all four kinds of element and check the height right after Play, then at the end. The start should be below the recorded y value numerically for the downward bounce and above it for the upward fade, by 100 for sprites and 15 for the rest, and the end should equal the recorded y. For the bounce it is worth stepping to ratio 0.8 as well and expecting the original plus 10 for every kind, within a small float tolerance.

@@ -13,6 +13,12 @@
     //CONSTANTS
     private const float BOUNCE_HEIGHT = 10.0f;
 
+    // Distance between the start of a moving tween and the recorded position, per kind of element.
+    // These are always positive: the tween type decides on which side the element starts.
+    private const float SPRITE_TRAVEL = 100.0f;
+    private const float ANIMATED_SPRITE_TRAVEL = 15.0f;
+    private const float BUTTON_TRAVEL = 15.0f;
+
     //CLASS VARIABLES
     private FadeEntranceItemType _spriteType;
     private FadeEntranceTweenType _tweenType;
@@ -23,6 +29,10 @@
 
     private float _duration;
     private float _queueTime;
+    /// <summary>
+    /// Signed distance from the recorded y to the y where the tween starts: negative when the
+    /// element comes down onto its position, positive when it rises onto it, 0 without movement.
+    /// </summary>
     private float _yOffset;
     private Vector2 _originalPosition;
     /// <summary>
@@ -50,10 +60,8 @@
         _duration = duration;
         _queueTime = queueTime;
         _originalPosition = sprite.GetPosition(false);
-        // Sprites start at their recorded y minus 100 and interpolate back to it.
-        _yOffset = -100.0f;
-
-        InitializeAnimationValues();
+
+        InitializeAnimationValues(SPRITE_TRAVEL);
     }
 
     public FadeEntranceItem(AnimatedSprite animatedSprite, FadeEntranceTweenType tweenType, float duration, float queueTime){
@@ -65,10 +73,7 @@
 
         _originalPosition = _animatedSprite.GetPosition(false);
 
-        // Animated items start at their recorded y plus 15 and move onto it.
-        _yOffset = 15.0f;
-
-        InitializeAnimationValues();
+        InitializeAnimationValues(ANIMATED_SPRITE_TRAVEL);
     }
 
     public FadeEntranceItem(AnimatedSprite3D animatedSprite, FadeEntranceTweenType tweenType, float duration, float queueTime){
@@ -82,9 +87,7 @@
 
         _originalPosition = _animatedSprite3D.GetPosition(false);
 
-        _yOffset = 15.0f;
-
-        InitializeAnimationValues();
+        InitializeAnimationValues(ANIMATED_SPRITE_TRAVEL);
     }
 
     public FadeEntranceItem(Button button, FadeEntranceTweenType tweenType, float duration, float queueTime){
@@ -93,32 +96,39 @@
         _tweenType = tweenType;
         _duration = duration;
         _queueTime = queueTime;
-        // _yOffset is left at 0 here, so a FADE_UPWARD button does not move, and only the bounce
-        // overshoot would move it.
         _originalPosition = button.GetPosition();
-        InitializeAnimationValues();
-    }
-
-    private void InitializeAnimationValues()
+
+        InitializeAnimationValues(BUTTON_TRAVEL);
+    }
+
+    /// <summary>
+    /// Sets the switches of the tween type and the side on which the element starts. y grows
+    /// downward, so a downward tween starts at a smaller y than the recorded one and an upward
+    /// tween at a larger one, whatever kind of element is moved.
+    /// </summary>
+    private void InitializeAnimationValues(float travel)
     {
         // Any tween type without a case keeps the field defaults: fade on, movement and bounce
-        // off.
+        // off, and no offset.
         switch (_tweenType)
         {
             case FadeEntranceTweenType.FADE_DOWNWARD_BOUNCE:
                 _hasFade = true;
                 _hasBounce = true;
                 _hasMovement = true;
+                _yOffset = -travel;
                 break;
             case FadeEntranceTweenType.FADE_UPWARD:
                 _hasFade = true;
                 _hasBounce = false;
                 _hasMovement = true;
+                _yOffset = travel;
                 break;
             case FadeEntranceTweenType.SHOW:
                 _hasFade = false;
                 _hasBounce = false;
                 _hasMovement = false;
+                _yOffset = 0.0f;
                 break;
             default:
                 break;
@@ -330,8 +340,10 @@
     /// <summary>
     /// Interpolates linearly from A to B by R. With bounce, the first 80% of the ratio goes from
     /// original plus offset to original plus BOUNCE_HEIGHT, and the last 20% goes from there back
-    /// to original. Example with offset -100: ratio 0.4 gives R 0.5 and y = original - 45; ratio
-    /// 0.8 gives original + 10; ratio 1 gives original.
+    /// to original. A bouncing tween has a negative offset, so the overshoot lies past the
+    /// original position. Example with offset -100: ratio 0.4 gives R 0.5 and y = original - 45;
+    /// ratio 0.8 gives original + 10; ratio 1 gives original. With offset -15, ratio 0.4 gives
+    /// original - 2.5 and the rest is the same.
     /// </summary>
     private float GetPositionFromRatio(float original, float offset)
     {
